The pending exams screen loads its list only once, when the view model is built. Exams already confirmed stay on the list, and new ones never appear unless the user leaves and comes back. Nothing can retry a request that failed. The screen also cannot tell "no pending exams" apart from "still loading". Users need a pull-to-refresh that reloads the pending exams for the active classroom without the full-screen busy overlay. The screen also needs a way to show an empty message once a load finishes with nothing pending.

Right now the constructor sets the title and posts one call to GetEvaluationPendings to the main thread. That is the only time the list is ever filled. GetEvaluationPendings builds an APIRequestEvaluations, lets the session fill the shared fields, and asks for Examenes_Pendientes of SessionMobile.Current.IdAulaActiva. On SinError it assigns ExamenesPendientes to Examenes. On any other error it sets IsError and Error and keeps the old list. IsBusy is raised at the start and dropped at the end. Nothing in the view model can run this again, so the list is a snapshot from the moment the page was built.

That causes three problems. A transient network error leaves the user with an error and no way to retry from the page. An exam the user has just confirmed on the next page probably still appears as pending when they come back. And when the server answers with an empty list, Examenes becomes an empty list and nothing else happens. A view binding only to Examenes cannot tell that state apart from the first request still being in flight, because both look like an empty ListView.

I considered reloading inside the SelectedExamen setter, after NavHelper.NavigateToAsync returns. That method probably completes when the push has finished, not when the user pops back, so a reload there would fire while the confirmation page is still on screen and could race with the confirmation itself. A refresh that the user triggers is the safer fit. The standard Xamarin.Forms pattern is a ListView with IsPullToRefreshEnabled bound to a command and IsRefreshing bound to a boolean. So I expose a RefreshCommand of type Command, which comes from Xamarin.Forms and needs no new import, and an IsRefreshing property backed by SetProperty like Examenes. The view can then bind to both names.

Refreshing should not also show the full-screen busy state, because the list's own spinner already shows progress and two indicators at once look broken. So GetEvaluationPendings gets an optional showBusy parameter that defaults to true. The constructor's call stays as it is and behaves as before. The refresh path passes false and instead brackets the load with IsRefreshing true and false.

Once the load can run more than once, overlapping loads become possible. The user can pull while the constructor's load is still pending, or pull twice quickly. Two requests finishing in either order could leave the older answer on screen. I add a private _IsLoading flag: a load that starts while another is running returns at once. The refresh wrapper still sets IsRefreshing back to false afterwards, so the spinner stops, and the load already in flight fills the list. For example, suppose the page opens and the first request is slow. Today a pull does nothing, because no command exists. With the new lines, IsRefreshing goes true, then GetEvaluationPendings sees _IsLoading set and returns. IsRefreshing goes false, and the first request later sets Examenes as before.

Because the flag must always be cleared, the body goes inside try/finally. The finally resets _IsLoading and, when showBusy is true, IsBusy. One side effect: if AppDataManager.GetEvaluationsPending throws, IsBusy is now dropped instead of staying true forever. The exception itself still propagates as today. Without the finally, one exception would leave _IsLoading stuck and block every later refresh, so the try/finally is required, not optional.

A successful reload should also clear an earlier failure. Today IsError is only ever set to true, which was harmless when there was a single load. With retries, a refresh that succeeds after a failed first attempt must not leave the error state showing. So the success branch now sets IsError to false before assigning the list. The failure branch is unchanged and still keeps the previous list, and I update its comment to say that this applies to refreshes too.

For the empty state I add a read-only SinExamenes property. It is true only when _Examenes is non-null and has no items. That way it stays false while the first load is running, when _Examenes is still null. The Examenes setter raises a change for SinExamenes through OnPropertyChanged, the same way the file already raises ExistBack. To make the flag reliable, a successful answer whose ExamenesPendientes is null is stored as an empty list. The list then reads as loaded-and-empty, not as not-loaded. For example, a successful answer with zero exams gives Examenes an empty list today, and an empty list and SinExamenes true after the change. A successful answer with a null list gives Examenes null today, which is indistinguishable from loading, but an empty list and SinExamenes true with the new lines. A ListView treats null and an empty list the same, so existing bindings see no difference.

The selection and navigation path does not change. The request is still built the same way and for the same classroom, and the constructor's first load still shows IsBusy.

A test should check several things. A refresh with showBusy false never touches IsBusy and ends with IsRefreshing false. A refresh during an in-flight load issues no second request. A success after a failure leaves IsError false. SinExamenes is false before any load, true after a successful empty or null answer, and false once items arrive. And an exception from the data manager still leaves IsBusy false and lets a later refresh go through.

@@ -22,6 +22,8 @@
     {
         private List<EvaluationsPendingResult> _Examenes;
         public EvaluationsPendingResult _SelectedExamen;
+        private bool _IsRefreshing;
+        private bool _IsLoading;
 
         public List<EvaluationsPendingResult> Examenes
         {
@@ -29,8 +31,28 @@
             set
             {
                 SetProperty(ref _Examenes, value);
+                OnPropertyChanged("SinExamenes");
             }
         }
+
+        // True only once a load has finished with no pending exams, so the view can show an
+        // empty message instead of a blank list while the first request is still running.
+        public bool SinExamenes
+        {
+            get { return _Examenes != null && _Examenes.Count == 0; }
+        }
+
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                SetProperty(ref _IsRefreshing, value);
+            }
+        }
+
+        // Bound to the list's pull-to-refresh; reloads the pending exams without the busy overlay.
+        public Command RefreshCommand { get; private set; }
 
         public EvaluationsPendingResult SelectedExamen
         {
@@ -64,34 +86,58 @@
         public EvaluationsPendingVM()
         {
             Title = MyResourcesX.Resources.EXAMENES_054;
+            RefreshCommand = new Command(async () => await RefreshEvaluationPendings());
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await GetEvaluationPendings();
             });
         }
 
-        private async Task GetEvaluationPendings()
+        private async Task RefreshEvaluationPendings()
         {
-            IsBusy = true;
-            var request = new APIRequestEvaluations();
-            SessionMobile.Current.SetBasicRequest(request);
-            // These are set after the shared session fields are filled, so the query asks for
-            // pending exams of the session's active classroom.
-            request.TipoConsulta = TipoConsultaEvaluacion.Examenes_Pendientes;
-            request.IdAulaActiva = SessionMobile.Current.IdAulaActiva;
-            var genEvaluationResponse = await AppDataManager.GetEvaluationsPending(request);
-            if (genEvaluationResponse.ErrorType == ErrorType.SinError)
+            IsRefreshing = true;
+            await GetEvaluationPendings(false);
+            IsRefreshing = false;
+        }
+
+        private async Task GetEvaluationPendings(bool showBusy = true)
+        {
+            // A refresh that arrives while another load is running is dropped; the load already
+            // in flight will fill the list.
+            if (_IsLoading)
+                return;
+            _IsLoading = true;
+            if (showBusy)
+                IsBusy = true;
+            try
             {
-                Examenes = genEvaluationResponse.ExamenesPendientes;
+                var request = new APIRequestEvaluations();
+                SessionMobile.Current.SetBasicRequest(request);
+                // These are set after the shared session fields are filled, so the query asks for
+                // pending exams of the session's active classroom.
+                request.TipoConsulta = TipoConsultaEvaluacion.Examenes_Pendientes;
+                request.IdAulaActiva = SessionMobile.Current.IdAulaActiva;
+                var genEvaluationResponse = await AppDataManager.GetEvaluationsPending(request);
+                if (genEvaluationResponse.ErrorType == ErrorType.SinError)
+                {
+                    // A successful reload clears an earlier failure; a missing list counts as empty.
+                    IsError = false;
+                    Examenes = genEvaluationResponse.ExamenesPendientes ?? new List<EvaluationsPendingResult>();
+                }
+                else
+                {
+                    // On failure, including a failed refresh, the previous list is kept and the
+                    // error goes to the shared error handler.
+                    IsError = true;
+                    this.Error = ErrorHandler.Create(genEvaluationResponse.ErrorType, genEvaluationResponse.Error, genEvaluationResponse.ErrorContent);
+                }
             }
-            else
+            finally
             {
-                // On failure the previous list is kept and the error goes to the shared error
-                // handler.
-                IsError = true;
-                this.Error = ErrorHandler.Create(genEvaluationResponse.ErrorType, genEvaluationResponse.Error, genEvaluationResponse.ErrorContent);
+                _IsLoading = false;
+                if (showBusy)
+                    IsBusy = false;
             }
-            IsBusy = false;
         }
     }
 }
